The control command tests only cover the path where each command's change flags are switched on. The one exception is the stranger area entry, which only shows that an unlisted area is ignored. Nothing checks that an unflagged value is kept: the area block, active, investigated and position; the good‑citizen availability; the default item reaction; and every location when disableAll is off. A regression that applied those values anyway would go unnoticed. Each of these commands should get a case that runs it with its flags off and confirms the guarded values are untouched. A compact way to create several named test assets at once would also help.

Each test in this class builds one control command on a fresh block, runs it through Run and asserts that the block ended at once. It then checks the values the command touched. The header comment promises that the tests check which values changed and which were left alone. In practice the "left alone" half comes mostly from unlisted targets, and only once from a flag that is switched off.

In the interest‑areas test, the listed area's entry has changeBlock, changeInvestigated and changePosition set. The only check of an off flag is area.Active staying true because changeActive is not set. That also leans on the area's starting value being true, so it tells little. In the inventory test, removeAllItems and changeBeAGoodCitizenAvailability are both true. In the item‑reactions test, changeDefaultReaction is true. In the locations test, disableAll is true.

So for four commands, the branch where the flag is false and the matching value field still carries a different value is never run. That is the branch most likely to break. A command that dropped its "if (changeX)" guard would pass every current test.

What I want is a companion case next to each of those four tests. It sets the value fields but leaves the flags off, reads the target's state before the run, and asserts the same state after it. Reading the before‑values instead of hard‑coding them matters. I do not know, for example, whether a fresh game starts with the good‑citizen availability on or off, or what the chart's default item reaction is. Capturing them and passing the opposite, or a fresh block, makes the test meaningful either way.

I also keep seeing the same pattern for assets: two or three Asset<Item> calls in a row. So I am adding a small helper to StartedCommandTest, Assets<T>(params string[] names). It returns one named asset per name, in the order given, built with Array.ConvertAll over the existing Asset<T>, so it adds no new way of making assets. It is protected static, like Asset<T>. ForkTests and StageCommandTests both derive from StartedCommandTest and use NewBlock and Run. A new protected member with a new name does not disturb them, and nothing about NewBlock or Run changes. The new inventory and item‑reaction cases use Assets<T>; the existing tests keep their Asset<T> calls untouched.

For the interest areas, the new case adds a fresh InspectableArea to the background's list and records its Block, Active, Investigated and Position. It then sends an entry with block set to a new block, active and investigated set to the negation of their current values, and position set to a new RectTransform, with every change flag left false. After the run, Block and Position must be the same references and the two booleans the same values. Take the likely starting values, a null block and active true. The entry carries a non‑null block and active false. The new lines expect null and true afterwards. A command that ignored the flags would give the new block and false.

For the inventory, the case puts Old in the items and records BeAGoodCitizenAvailable. It then adds Old and Key with removeAllItems off and beAGoodCitizenAvailability set to the opposite of the recorded value, without changeBeAGoodCitizenAvailability. I do not know that a fresh game holds no other items, so I do not compare the whole list. Instead I assert that Old appears exactly once, which checks both that it was not cleared and that re‑adding it did not duplicate it. I also assert that Key was added and that the availability equals the recorded value.

For the item reactions, the case gives Key a reaction and records what GetFor(stranger, true) returns before the run; that is the current default fallback. The command sets defaultReaction to a new block but leaves changeDefaultReaction off, and repoints Key at onKey. Afterwards Key must resolve to onKey, showing the entries are still applied while the flag is off. The stranger must still resolve to the recorded fallback, not to the new block.

For the locations, the case records the first entry's visitable and destinationChart. It adds a Port entry and runs LocationsControl with only the Port entry and disableAll left unset. The first location must keep both recorded values, and Port must become visitable with this chart as its destination. In the current disableAll test the square ends unvisitable with a null chart. Here, with the same square, whatever it started as is what it ends as.

I deliberately do not invent a case for HandlersOptions. Its existing test already leaves the city map handler unset and asserts it kept its value, which is exactly the "flag off" path for that command. The stranger entries in the current tests also already cover unlisted targets, so I do not repeat them.

Edge cases are mostly about not assuming the scene's defaults. Every preserved value is read before the command runs. Every conflicting value is derived from it by negation or by making a fresh block, asset or transform. That way the assertions cannot pass just because the value happened to equal what the command would have written. The LocationInfo and InspectableArea objects are references mutated in place, which the current tests already rely on when they read square and area after the run, so reading fields after the run is sound.

The header comment describes what each test does. I extend it to say that beside each flag‑setting case stands one that leaves the flags off and checks that the guarded values are kept, so the comment stays true. Each new case still asserts that Run(block)() is true, like every other test here, so the "ended at once" contract is checked on the flags‑off path too. In all, there are six places: the comment, the helper, and four new facts, each placed right after the test it mirrors.

@@ -4,7 +4,8 @@
  * commands that rewrite the active chart's handlers, its background's inspectable areas, the
  * inventory, item reactions and the city's locations. Each test builds one command, runs its block
  * through Run and checks that the block ended at once. It then checks which values changed and
- * which were left alone.
+ * which were left alone. Beside each test that sets a command's change flags stands one that leaves
+ * them off and checks that the values they guard are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         // Only the name is set; the asset carries no other data.
         return new T { name = name };
     }
+
+    protected static T[] Assets<T>(params string[] names) where T : ScriptableObject, new()
+    {
+        // One named asset per name, in the order given.
+        return Array.ConvertAll(names, name => Asset<T>(name));
+    }
 }
 
 public class ControlCommandTests : StartedCommandTest
@@ -96,6 +103,32 @@
     }
 
     [Fact]
+    public void InterestAreasControlKeepsUnflaggedValuesOfTheBackgroundsAreas()
+    {
+        Background background = Chart.Background;
+        var area = background.gameObject.AddComponent<InspectableArea>();
+        background.InspectableAreas.Add(area);
+        var before = area.Block;
+        var position = area.Position;
+        bool active = area.Active, investigated = area.Investigated;
+        Block target = NewBlock("Area");
+        var place = (RectTransform)new GameObject("Spot").transform;
+        Block block = NewBlock();
+        // Every value differs from the area's own, but no change flag is set, so none is applied.
+        Command<InterestAreasControl>(block, ("background", background), ("areaEntries", new List<InterestAreasControl.InspectableAreaEntry>
+        {
+            new InterestAreasControl.InspectableAreaEntry { area = area, block = target, active = !active,
+                investigated = !investigated, position = place },
+        }));
+
+        Assert.True(Run(block)());
+        Assert.Same(before, area.Block);
+        Assert.Equal(active, area.Active);
+        Assert.Equal(investigated, area.Investigated);
+        Assert.Same(position, area.Position);
+    }
+
+    [Fact]
     public void InventoryControlClearsAddsWithoutDuplicatesThenRemoves()
     {
         Item key = Asset<Item>("Key"), knife = Asset<Item>("Knife"), old = Asset<Item>("Old");
@@ -115,6 +148,24 @@
         Assert.Equal(new[] { letter }, Inventory.Instance.Documents);
         Assert.Equal(new[] { bio }, Inventory.Instance.Biographies);
         Assert.True(Inventory.Instance.BeAGoodCitizenAvailable);
+    }
+
+    [Fact]
+    public void InventoryControlKeepsHeldItemsAndTheCitizenAvailabilityWhenNotAsked()
+    {
+        Item[] items = Assets<Item>("Old", "Key");
+        Item old = items[0], key = items[1];
+        Inventory.Instance.Items.Add(old);
+        bool citizen = Inventory.Instance.BeAGoodCitizenAvailable;
+        Block block = NewBlock();
+        // removeAllItems is off, so Old stays and adding it again gives no second copy. The
+        // availability value is the opposite of the current one, but its change flag is off.
+        Command<InventoryControl>(block, ("itemsToAdd", new List<Item> { old, key }), ("beAGoodCitizenAvailability", !citizen));
+
+        Assert.True(Run(block)());
+        Assert.Single(Inventory.Instance.Items, item => item == old);
+        Assert.Contains(key, Inventory.Instance.Items);
+        Assert.Equal(citizen, Inventory.Instance.BeAGoodCitizenAvailable);
     }
 
     [Fact]
@@ -143,6 +194,31 @@
     }
 
     [Fact]
+    public void ItemReactionsControlKeepsTheDefaultWhenNotAsked()
+    {
+        Item[] items = Assets<Item>("Key", "Stranger");
+        Item key = items[0], stranger = items[1];
+        var reaction = new ItemReactions.ItemReaction();
+        Host.Set(reaction, "item", key);
+        ItemReactions reactions = Chart.ItemReactions;
+        reactions.Reactions.Add(reaction);
+        var fallback = reactions.GetFor(stranger, true);
+        Block onKey = NewBlock("On Key"), other = NewBlock("Other");
+        Block block = NewBlock();
+        // changeDefaultReaction is off, so the stranger still falls back to the old default, while
+        // the key's reaction is repointed all the same.
+        Command<ItemReactionsControl>(block, ("itemReactions", reactions), ("defaultReaction", other),
+            ("reactions", new List<ItemReactionsControl.ItemReactionEntry>
+            {
+                new ItemReactionsControl.ItemReactionEntry { item = key, block = onKey },
+            }));
+
+        Assert.True(Run(block)());
+        Assert.Same(onKey, reactions.GetFor(key, true));
+        Assert.Same(fallback, reactions.GetFor(stranger, true));
+    }
+
+    [Fact]
     public void LocationsControlDisablesAllThenOpensTheListedOnes()
     {
         Locations.LocationInfo square = Locations.Instance.LocationsList[0];
@@ -165,4 +241,27 @@
         Assert.Same(Chart, portInfo.destinationChart);
         Assert.Null(Locations.Instance.GetFor(stranger));
     }
+
+    [Fact]
+    public void LocationsControlWithoutDisableAllKeepsTheUnlistedLocations()
+    {
+        Locations.LocationInfo square = Locations.Instance.LocationsList[0];
+        bool visitable = square.visitable;
+        var chart = square.destinationChart;
+        Location port = GameScene.Place("Port", "Port");
+        var portInfo = new Locations.LocationInfo { location = port };
+        Locations.Instance.LocationsList.Add(portInfo);
+        Block block = NewBlock();
+        // disableAll is off, so Square keeps whatever it had; only Port, listed here, is opened.
+        Command<LocationsControl>(block, ("locations", new List<LocationsControl.LocationEntry>
+        {
+            new LocationsControl.LocationEntry { location = port, destinationChart = Chart, visitable = true },
+        }));
+
+        Assert.True(Run(block)());
+        Assert.Equal(visitable, square.visitable);
+        Assert.Same(chart, square.destinationChart);
+        Assert.True(portInfo.visitable);
+        Assert.Same(Chart, portInfo.destinationChart);
+    }
 }
